The import tests tick records by looking up the checkbox next to each record key. When no checkbox is found for a key, the lookup quietly posts a nameless field and ticks nothing. The test for a refused import, which expects nothing to be saved, would then pass without the refusal ever being exercised. A missing checkbox should fail the test, and a refused import should leave the record still listed for its entry.

Today `Tick` runs one regular expression for the checkbox name that sits just before the span holding the key. It returns `Groups[1].Value` paired with "on", and it never checks whether the match succeeded. With a key the page does not list, such as "O9", or after a markup change around the span, the group is empty. `Tick` then yields ("", "on"), and `Post` writes `form[""] = "on"`. The post goes out with a nameless field and no ticked record. The page has nothing to import, and nothing tells the test that anything went wrong.

This matters most in `ImportWithoutALeafPlanCodeSavesNothing`. That test asserts the alert and a row count of "0" for entry 4. If the tick silently missed, both assertions still hold, because nothing was ticked, so nothing could have been written. The test would pass whether or not the page actually refuses an empty or "0" plan code. The success-path tests are less exposed, since they compare the written rows. The refusal test is the one that can pass without testing anything.

I make `Tick` assert that the match succeeded, with a message naming the key, before returning the name. I considered checking for an empty name inside `Post` or `Import`. But the lookup is where the key is known, and failing there gives the clearest message. It also covers every caller of `Tick` at once. The pattern and the returned pair stay exactly as they are whenever a checkbox is found, so `Import` and every test that ticks a real key behave as before.

For example, `Tick(page, "O1")` on entry 4's opened page still returns the checkbox's name with "on". `Tick(page, "O9")` today returns ("", "on"); with the change it fails the test with "No checkbox for record O9" before anything is posted.

I also sharpen the refusal test itself. After the refused post, entry 4 should still hold no rows. Since exclusion is per entry, opening entry 4 should list the same records as a fresh entry over the default range, which is "O1,O2,O5". This is the set the open test expects for entry 1. The extra assertion shows that O1 was not consumed by the refused import, for both the "" and "0" cases. It relies on entry 4 having no rows beforehand, which the existing count of "0" already pins down after the post. It probably also relies on the records' dates staying within the default one-month range, just as the open test does. No existing check is loosened.

@@ -40,8 +40,14 @@
     /// </summary>
     static string Keys(string page) => string.Join(",", Regex.Matches(page, "lblOTDataKey\\w*\">(\\w+)<").Select(m => m.Groups[1].Value));
 
-    static (string, string) Tick(string page, string key) =>
-        (Regex.Match(page, "name=\"([^\"]+)\" />\\s*<span[^>]*>" + key + "<").Groups[1].Value, "on");
+    // Names the checkbox just before the span holding the key, posted as a browser posts a ticked
+    // box. A key with no checkbox fails the test here: posting a nameless field instead would tick
+    // nothing and let a refused import look like a correct one.
+    static (string, string) Tick(string page, string key) {
+        var box = Regex.Match(page, "name=\"([^\"]+)\" />\\s*<span[^>]*>" + key + "<");
+        Assert.True(box.Success, "No checkbox for record " + key);
+        return (box.Groups[1].Value, "on");
+    }
 
     static string Options(string page, string id) {
         var list = Regex.Match(page, "name=\"" + id + "\".*?</select>", RegexOptions.Singleline).Value;
@@ -106,6 +112,9 @@
         // Both the empty placeholder and 0 are refused before anything is written.
         Assert.Contains("alert('請選擇計畫科目！')", page);
         Assert.Equal("0", Sql("SELECT count(*) FROM ZTempActPayeeDtl WHERE aceNo = 4"));
+        // The ticked record was not taken: entry 4 still lists it with the rest of the last month,
+        // as an entry without rows does.
+        Assert.Equal("O1,O2,O5", Keys(await Open(4)));
     }
 
     [Fact]
